In the demo stage list, nothing stops a second press after a stage has been chosen. As long as the list is still on screen, pressing the same entry again starts its stage again and repeats the click sound. Pressing a neighbouring entry replaces the chosen stage with another one. A chosen entry also gives no sign that its stage is being started.

One choice should start one stage. For about a second after it, the chosen entry should look dimmed with its button inactive, and presses on any entry should be ignored silently. After that, or once it is filled again, it must work as before.

Today OnPressDemoButton has one condition, that stageEntity is not null. When it holds, the method calls LoadSelectedStage and plays gui_button_click_01. LoadSelectedStage hands the stage to StageController and then asks GlobalSequenceController for the STAGE state. Nothing records that this has happened, so the entry is exactly as pressable after the press as it was before.

Whether that hurts depends on how long the list stays up once the state change is requested. If it goes away in the same frame, no second press arrives. If there is any transition, a quick double click is enough. I infer the transition rather than know it, but this class should not depend on the answer.

Take a press on one entry at 10.0 seconds and another on the same entry at 10.3. Under the present lines both pass the null check, so SetStage and SetNewState each run twice and the sound plays twice. Now let the second press land on a neighbour at 10.4. That entry has its own stageEntity, so SetStage is called with a different stage after the sequence has already been told to enter STAGE. This is the worse case, because the player may end up in a stage other than the one first chosen.

The neighbour case rules out a plain flag on each instance. Each entry knows only its own stage, so the lock has to be shared among them. I keep a static reference, startingEntry, to the entry that is being started, and let that entry hold its own release time. A reference suits this better than a bare static timestamp: it also says which entry has to be restored, and if that object is destroyed, Unity's null comparison makes the lock disappear with it.

The next question is when the lock ends. Holding it until the entry is filled again looks tidy, but if the window is merely hidden and shown later without a new SetupScript call, the button would stay dead. From here I also have no signal that the transition has finished. A limited time is safer: START_LOCK_SECONDS is one second, long enough to swallow a double click and short enough that a failed start does not leave the list unusable. I measure it with Time.unscaledTime, since a menu may well run with the game time stopped.

With the new lines, the press at 10.0 sets the release time to 11.0. The presses at 10.3 and 10.4 both find 10.3 or 10.4 below 11.0, so IsStartLocked returns true and neither the stage nor the sound is touched. The comparison is strict, so at exactly 11.0 the lock is over and a press counts again.

For the visible part I use what the entry already has. The button is switched off through isEnabled, and the whole entry is dimmed through its panel, which also covers the labels. The alpha is multiplied by one half and the earlier value is remembered, so a panel at 1 goes to 0.5 and back to 1, while one at 0.8 goes to 0.4 and back to 0.8. Writing a fixed 1 on release would overwrite whatever the prefab or the window had chosen. If there is no panel on the object, only the dimming is skipped.

The order inside the press matters. The lock is taken before LoadSelectedStage, because the state change may deactivate or destroy the window during that call, and touching the button or the panel afterwards would be fragile. The sound stays after the load as it is now, and inside LoadSelectedStage the stage is still handed over before the state change.

Release happens in Update on the entry that holds the lock. I considered a coroutine, but deactivating the object stops it, and the entry could then come back still dimmed. Update simply resumes when the object becomes active and sees that the time has passed. The cost for the other entries is one reference comparison per frame, which is negligible for a list of this kind. It still has to be checked that CachedBehaviour has no Update of its own that this one would hide; I expect it has none.

An inactive entry leaves one more gap: its time can run out while it is still dimmed and still referenced. The time check ignores it by then, so a neighbour can be pressed. BeginStart therefore first restores any previous holder before taking the lock. Without this, the reference would move on and the old entry would keep its disabled button for good.

SetupScript also has to release the entry. The same object may be given another demo entity or hidden with null, and in neither case should it carry the dimmed look over. I do it at the top, before any content is set, and only when this entry holds the lock. An ordinary fill therefore never touches isEnabled or the alpha, which matters if a prefab deliberately starts with other values.

One limit remains. If the state change blocks a single frame for longer than a second, the lock has already expired when the next frame begins, and a click queued meanwhile would count. By then the list is most likely gone, and counting frames instead would bring back the trouble with inactive entries, so I accept this.

A test should pin down that two presses within a second give one start and one sound, that a neighbour pressed in that time does not change the stage, and that a press after the second works again. It should also check that the button and the alpha return to their earlier values after the time runs out, after a refill with another entity, and after the object has been inactive past the release time. An entry without a stage should still ignore the press and must not take the lock, otherwise it would block its neighbours for nothing.

@@ -3,7 +3,8 @@
  * to its stage and fills the name, goal description and preview button sprite. A null demo entity
  * hides the object; a demo entity without a stage gets placeholder text and a hidden button. On
  * press, the stage stored by SetupScript is passed to StageController and the global sequence
- * switches to the STAGE state.
+ * switches to the STAGE state. The pressed entry is dimmed and its button disabled for a moment;
+ * during that time presses on any entry are ignored, so that one choice starts one stage.
  */
 using UnityEngine;
 using static GameEntities;
@@ -15,6 +16,11 @@
 {
 	public static string PATH_TO_PREFAB = "Prefabs/Windows/DemoStagesWindow/GUIDemoStage";
 
+	// How long presses are ignored after a stage has been started, in real seconds.
+	private const float START_LOCK_SECONDS = 1f;
+	// The panel alpha is multiplied by this while the stage is being started.
+	private const float STARTING_ALPHA_FACTOR = 0.5f;
+
 	#region Objects
 	public UIPanel panel;
 	public UILabel nameLabel;
@@ -24,6 +30,13 @@
 
 	#region Fields
 	private StageEntity stageEntity;
+
+	// The entry whose stage is being started. It is shared by all entries, so that a press on
+	// a neighbour is ignored as well.
+	private static GUIDemoStage startingEntry;
+
+	private float startReleaseTime;
+	private float usualPanelAlpha;
 	#endregion
 
 	#region CachedBehaviour's Methods
@@ -50,6 +63,16 @@
 		}
 	}
 
+	void Update()
+	{
+		// Only the entry that holds the lock gives it back. If the object was inactive when the
+		// time ran out, this happens as soon as it is active again.
+		if(startingEntry == this && !IsStartLocked())
+		{
+			EndStart();
+		}
+	}
+
 	/// <summary>
 	/// Подгружает в скрипт нужые данные
 	/// Картинка изменяется только для кнопки
@@ -58,6 +81,12 @@
 	/// <param name="demoStageEntity">Demo stage entity.</param>
 	public void SetupScript(DemoStageEntity demoStageEntity)
 	{
+		// New content must not inherit the dimmed look of the stage started before.
+		if(startingEntry == this)
+		{
+			EndStart();
+		}
+
 		if(demoStageEntity != null)
 		{
 			this.gameObject.SetActive(true);
@@ -96,9 +125,12 @@
 	/// </summary>
 	public void OnPressDemoButton()
 	{
-		// With no stage set, the press does nothing at all, not even the click sound.
-		if(stageEntity != null)
+		// With no stage set, or while any entry is being started, the press does nothing at all,
+		// not even the click sound.
+		if(stageEntity != null && !IsStartLocked())
 		{
+			// The lock is taken first, because the state change may take the window away.
+			BeginStart();
 			LoadSelectedStage();
 			SoundController.PlaySound("gui_button_click_01", null, null);
 		}
@@ -118,5 +150,47 @@
 			GlobalSequenceController.SetNewState(GlobalSequence.GlobalStateIds.STAGE);
 		}
 	}
+
+	/// <summary>
+	/// Запускается ли сейчас какой-либо демо уровень из списка
+	/// </summary>
+	private static bool IsStartLocked()
+	{
+		return startingEntry != null && Time.unscaledTime < startingEntry.startReleaseTime;
+	}
+
+	/// <summary>
+	/// Блокирует нажатия и затемняет выбранный уровень
+	/// </summary>
+	private void BeginStart()
+	{
+		// The previous entry may still be dimmed if it was inactive when its time ran out.
+		if(startingEntry != null)
+		{
+			startingEntry.EndStart();
+		}
+
+		startingEntry = this;
+		startReleaseTime = Time.unscaledTime + START_LOCK_SECONDS;
+		previewButton.isEnabled = false;
+		if(panel != null)
+		{
+			usualPanelAlpha = panel.alpha;
+			panel.alpha = usualPanelAlpha * STARTING_ALPHA_FACTOR;
+		}
+	}
+
+	/// <summary>
+	/// Снимает блокировку и возвращает обычный вид
+	/// </summary>
+	private void EndStart()
+	{
+		startingEntry = null;
+		previewButton.isEnabled = true;
+		if(panel != null)
+		{
+			panel.alpha = usualPanelAlpha;
+		}
+	}
 	#endregion
 }
